Every rendering in these tests uses the zone identifier "x1", so nothing checks that generated tab and collapse ids really follow the zone's identifier. Two zones on one page would need distinct ids. The tests should render with another identifier and show that the ids change with it.

The helper that renders a zone always sets `zone.Properties["Identifier"]` to the literal "x1". Every expected id in the tests therefore contains "x1", for example "tab-content-x1" or "collapse-card-x1-q-a-2". If the shape ignored the identifier and hard-coded "x1", every test would still pass. The point of the identifier is that two zones on one page get ids that do not clash, and no test covers that.

I want to choose the identifier per call without touching the existing tests. I could add a field or a mutable setting on the class. An overload is simpler and keeps each test self-contained. So `RenderAsync` gets a form that takes the identifier as its first argument. The existing `params Shape[]` form forwards to it with "x1". A Shape first argument can never bind to the string form, so the present calls still resolve to the items-only form and still render with "x1".

The new test renders two tabs, "A" and "B", in a zone with identifier "y2". It expects `href="#tab-a-y2"` and a pane with `id="tab-b-y2"`, and it checks that "x1" appears nowhere in the output. It also renders one card titled "C" and expects `data-bs-target="#collapse-card-y2-c"`. This follows the collapse pattern the card test already pins down, with the identifier in the middle rather than at the end. With the helper as it is, the same items only ever give "tab-a-x1" and "collapse-card-x1-c". With the overload, "y2" gives the ids above. Two tabs are used so that the nav and panes are emitted at all, because a single remaining tab renders bare HTML.

Two comments become inaccurate and need fixing. The file header says the zone's identifier is "x1". The comment inside the helper says every id "ends in" the identifier, which was never true for card collapse ids. I reword both: the identifier defaults to "x1", and ids carry it rather than end in it.

@@ -2,8 +2,9 @@
  * Checks the HTML that the module's EditorialContentZone shape renders for tab, column and card
  * hints, with only the Area feature enabled. Each test builds ZoneItem shapes with Item, where a
  * missing hint becomes an empty grouping. RenderAsync then adds them in the given order to a zone
- * whose identifier is "x1", displays the zone and writes the result to a string. The "x1"
- * reappears in every expected tab and collapse id. xUnit creates a new instance for each test, so
+ * whose identifier is "x1" unless a test passes another one, displays the zone and writes the
+ * result to a string. The identifier reappears in every expected tab and collapse id. xUnit
+ * creates a new instance for each test, so
  * each test gets a fresh shell that Dispose releases.
  */
 using System.Text.Encodings.Web;
@@ -103,6 +104,20 @@
         Assert.Contains("<div class=\"collapse show\" id=\"collapse-card-x1-q-a-2\"><div class=\"card-body\"><p>second</p>", html);
     }
 
+    [Fact]
+    public async Task GeneratedIdsFollowTheZoneIdentifier()
+    {
+        // A second zone on the same page needs its own ids, so tab and collapse ids take the
+        // zone's identifier rather than a fixed one.
+        var tabs = await RenderAsync("y2", Item("<p>a</p>", tab: new("A")), Item("<p>b</p>", tab: new("B")));
+        Assert.Contains("href=\"#tab-a-y2\"", tabs);
+        Assert.Contains("id=\"tab-b-y2\"", tabs);
+        Assert.DoesNotContain("x1", tabs);
+
+        var cards = await RenderAsync("y2", Item("<p>c</p>", card: new("C")));
+        Assert.Contains("data-bs-target=\"#collapse-card-y2-c\"", cards);
+    }
+
     /// <summary>
     /// Builds items the same way the example host does, so an absent hint is an empty grouping and
     /// never null.
@@ -117,11 +132,13 @@
         return item;
     }
 
-    private async Task<string> RenderAsync(params Shape[] items)
+    private Task<string> RenderAsync(params Shape[] items) => RenderAsync("x1", items);
+
+    private async Task<string> RenderAsync(string identifier, params Shape[] items)
     {
         var zone = _shell.GetRequiredService<IShapeFactory>().Create("EditorialContentZone");
-        // Every generated tab and collapse id ends in this identifier, as in "tab-content-x1".
-        zone.Properties["Identifier"] = "x1";
+        // Every generated tab and collapse id carries this identifier, as in "tab-content-x1".
+        zone.Properties["Identifier"] = identifier;
         foreach (var item in items)
         {
             zone.Add(item);
